The vignette object is always scaled separately on its two axes so that it matches the camera's view. When the view's shape differs from the shape given by vignetteSize, the artwork is distorted: a round vignette turns into an oval on a wide screen, and differently on each aspect ratio. Let whoever sets up the object choose, per object in the inspector, to keep its proportions instead, either filling the whole view and running past it on one axis, or staying wholly inside it and leaving gaps. Objects already set up must look exactly as they do today.

The scale is built from two independent products. endScale.z is ySize times vignetteSizeHalfInverse.y, endScale.x is xSize times vignetteSizeHalfInverse.x, and the pair goes straight into transform.localScale. Each axis is therefore right for itself, and nothing relates one to the other. The object matches the view, but its proportions are whatever the view dictates.

Take a vignetteSize of (2,2), where the reciprocals of the halves are both 1, and a view whose edge distances are 4 across and 3 up. The present lines give x 4 and z 3, so a square object becomes 8 by 6 and a circle on it becomes an oval. That suits a plain gradient, but it spoils artwork with a recognisable shape. Adjusting vignetteSize to compensate only works for one aspect ratio, because the distances change with the camera while the size stays fixed.

What is missing is a choice of how the two scales relate. There are two sensible undistorted answers. Sharing the larger scale covers the view, with overflow on one axis. Sharing the smaller one keeps the object inside the view, with gaps on one axis. In the example, covering gives 4 and 4, an 8 by 8 object over an 8 by 6 view that runs over by 1 unit at top and bottom. Containing gives 3 and 3, a 6 by 6 object with a gap of 1 unit at each side. A plain keep-proportions switch would have to pick one of these silently, so I prefer a three-valued FitMode with Stretch, Cover and Contain, held in a public vignetteFit field that the inspector can edit.

I apply the choice after both per-axis scales exist, in a small ApplyFit method, instead of altering the distances or the reciprocals. At that point vignetteSize is already accounted for, so objects that are not square need no special treatment. With a vignetteSize of (4,2) and the same distances of 4 and 3, the reciprocals are 0.5 and 1, and the present result is x 2 and z 3, again 8 by 6. Cover makes both 3, which is 12 by 6, and Contain makes both 2, which is 8 by 4. Each keeps the two-to-one shape.

Negative sizes need some care. A negative component in vignetteSize gives a negative scale on that axis, which mirrors the object, and somebody may be using that on purpose. Comparing signed values would then go wrong: with x at -4 and z at 3, a plain maximum picks 3 and no longer covers the view. So I compare magnitudes and put each axis's own sign back, which gives -4 and 4 for Cover and -3 and 3 for Contain.

Compatibility rests on the default. Stretch is the first enum value, therefore zero, and it is also the field's initialiser, so an object saved without this setting comes up as Stretch. In that mode ApplyFit returns its argument untouched, and the scale that reaches the transform is the same as now. The y component, which neither product sets, also passes through unaltered in every mode.

The comment at the head of the class says the object spans the view. That no longer tells the whole story once Contain can leave gaps, so it has to mention the setting. The same comment says the scaling runs every LateUpdate, in the editor as well, so a different choice in the inspector should show up without further work. The distances themselves probably assume that the object sits at the centre of the view; I leave that alone, since it affects all three modes alike.

A test should pin down the two examples in each mode, the mirrored case with its signs, and a view whose shape equals that of vignetteSize, where all three modes must agree. It should also check that a freshly added component starts in Stretch and yields the plain per-axis scales.

@@ -1,5 +1,7 @@
 /*
- * Scales this object so that it spans the camera's view at its own depth. It uses the
+ * Scales this object so that it spans the camera's view at its own depth. By default each axis
+ * is stretched to match the view; vignetteFit can keep the object's proportions instead, at
+ * the price of running past the view or leaving gaps on one axis. It uses the
  * UICamera-tagged camera if one is found and falls back to the main camera otherwise. It runs
  * every LateUpdate, in the editor as well.
  */
@@ -11,6 +13,20 @@
 	public Camera vignetteCamera;
 	public string vignetteCameraTag = Constants.Tags.UICamera;
 	public Vector2 vignetteSize = Vector2.one;
+	
+	// How the two scales relate when the view and vignetteSize differ in shape.
+	public enum FitMode
+	{
+		// Each axis is scaled on its own: the object matches the view but may be distorted.
+		Stretch,
+		// Both axes share the larger scale: no gaps, but the object may run past the view.
+		Cover,
+		// Both axes share the smaller scale: the object stays inside the view but may leave gaps.
+		Contain
+	}
+	
+	// Stretch is the zero value, so objects saved without this setting use it.
+	public FitMode vignetteFit = FitMode.Stretch;
 	
 	Vector2 vignetteSizeHalfInverse;
 	
@@ -45,7 +61,8 @@
 			endScale.z = ySize * vignetteSizeHalfInverse.y;
 			endScale.x = xSize * vignetteSizeHalfInverse.x;
 			
-			transform.localScale = endScale;
+			// Up to here each axis matches the view on its own; the fit mode may make them equal.
+			transform.localScale = ApplyFit(endScale);
 		}
 	}
 	
@@ -56,6 +73,27 @@
 		vignetteSizeHalfInverse = vignetteSize * 0.5f;
 		vignetteSizeHalfInverse.x = 1.0f / vignetteSizeHalfInverse.x;
 		vignetteSizeHalfInverse.y = 1.0f / vignetteSizeHalfInverse.y;
+	}
+
+	// Takes the scale that matches the view on each axis and returns the one vignetteFit asks for.
+	Vector3 ApplyFit(Vector3 stretchScale)
+	{
+		if (vignetteFit == FitMode.Stretch) {
+			return stretchScale;
+		}
+		
+		// A negative vignetteSize gives a negative, mirrored scale, so magnitudes are compared
+		// and each axis keeps its own sign.
+		float xMagnitude = Mathf.Abs(stretchScale.x);
+		float zMagnitude = Mathf.Abs(stretchScale.z);
+		float sharedMagnitude = (vignetteFit == FitMode.Cover)
+			? Mathf.Max(xMagnitude, zMagnitude)
+			: Mathf.Min(xMagnitude, zMagnitude);
+		
+		Vector3 fittedScale = stretchScale;
+		fittedScale.x = sharedMagnitude * Mathf.Sign(stretchScale.x);
+		fittedScale.z = sharedMagnitude * Mathf.Sign(stretchScale.z);
+		return fittedScale;
 	}
 
 	void InitialiseCamera()
